With the inventory open, the only way a player can get a stack out of it from its icon is by accident, when the icon's slot has been taken in the meantime. A plain right click just lifts the icon and puts it back. A right click without dragging should throw the whole stack into the world at the player's position. Left clicks and drags with any button should behave as they do now.

OnPointerUp never looks at which button was released. If hasDragged is false, and the inventory is open or the icon still sits on the drag canvas, the icon goes into the branch that compares the recorded slot with its item. An empty slot or a matching item ID sends it home. The press has already marked that slot empty, so an ordinary click nearly always ends there. A world drop happens only when something else has taken the slot. The player therefore has no deliberate way to discard a stack from the icon, and the right button merely repeats what the left one does.

The release is the better moment to act. Dropping in the press handler would mean destroying the icon while its own release is still to come. Destroy only takes effect at the end of the frame, so a press and release handled in the same frame could put the stack back into the slot after it had been spawned, duplicating it. By the time of the release the stack has been lifted and its slot emptied, so all that remains is to spawn it with its metaData and Amount, notify the inventory and destroy the icon. I drop the whole stack rather than a single item because a partial drop would also have to keep the displayed count right, and that probably lives outside this class.

The button alone is not a safe test. A right press made while the inventory is closed only selects the slot. If the inventory opens before the release, the slot still records the stack, and spawning it then would create a second copy. A press on an empty icon lifts nothing either. Requiring the drag canvas as parent rules out both. Requiring the inventory to be open means that a stack held while the inventory closes still goes back. I also check eventData.dragging, because hasDragged can stay false when the drag callbacks arrive with the inventory closed, and OnEndDrag would then run on an icon that is already on its way out.

Take a stack with Amount 5 in slot 3, clicked with the right button while the inventory is open. Today items[3] has ID -1 at the release, the comparison succeeds and all 5 return to slot 3. With the new check, 5 are spawned at the player's position and slot 3 stays empty. The same click with the left button still takes the return path. PointerEventData starts out with the left button, so the tests that call the handlers directly keep that path unless they set another one.

A test should pin down the right click with its amount and emptied slot, the unchanged left click, a right drag, and a right press made before the inventory opens. It still has to be checked whether a drop at the player's position is picked up again at once, though the existing fallback drop probably raises the same question.

@@ -4,7 +4,9 @@
  * non-empty icon moves it onto the drag canvas, marks its slot empty in the owning inventory's
  * arrays and shows the tooltip. Otherwise the press selects the slot on the player. A release
  * without dragging, or the end of a drag, returns the icon to its recorded slot if that slot is
- * empty or holds the same item ID. If not, the stack is spawned as a world drop.
+ * empty or holds the same item ID. If not, the stack is spawned as a world drop. The exception is
+ * a right click without dragging while the inventory is open, which always spawns the lifted stack
+ * as a world drop and leaves its slot empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,11 +133,32 @@
 
     }
 
+    /// <summary>
+    /// True when the release ends a right click that lifted this icon and did not drag it. The
+    /// parent check matters: a press on an empty icon, or one made before the inventory opened,
+    /// lifts nothing, so its slot is not cleared and dropping would duplicate the stack.
+    /// </summary>
+    private bool isDropClick(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Right
+            && !eventData.dragging
+            && playerContRef.isInventoryOpen()
+            && transform.parent == DragObject.transform;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (hasDragged == false) 
         {
-            if(playerContRef.isInventoryOpen() || transform.parent == DragObject.transform)
+            if (isDropClick(eventData))
+            {
+                // OnPointerDown has already marked the slot empty, so only the held icon is left
+                // to remove.
+                WorldManager.instance.SpawnDropObject(item, metaData, Amount, playerContRef.transform.position);
+                invScript.InventoryUpdated();
+                Destroy(gameObject);
+            }
+            else if(playerContRef.isInventoryOpen() || transform.parent == DragObject.transform)
             {
                 if(invScript.items[slot].itemID == item.itemID || invScript.items[slot].itemID == -1)
                 {
